In the pre-battle popup, clicking the first item slot before the delayed guide arrow appears does not dismiss the arrow. It still pops up afterwards, pointing at a step already done. An accepted click should dismiss a waiting arrow too, and a newer arrow request should replace one still waiting.

`ShowItemArrow` starts `ShowItemArrowByDelay` and forgets about it. The coroutine waits for the given duration and then activates `ObjArrow` unconditionally. The click branch for the first slot hides the arrow only when `ObjArrow.activeInHierarchy` is true, so it covers an arrow already on screen but not one still on its way. Take `ShowItemArrow(1f)` with an accepted click after 0.5 seconds: the check is false, nothing happens, and at 1 second the arrow turns on although the player has already followed it. `UIItemChoose` can activate `ObjArrowConfirm` on the same popup, so two guide arrows can probably end up showing together.

The click has to reach the waiting coroutine, so I keep the enumerator that `ShowItemArrow` starts and stop that one on the click. A boolean tested after the wait would also work, but `ShowItemArrowByDelay` is public, and anyone starting it directly would then have to know about the flag. `StopAllCoroutines` is blunter than needed, since it would end any other coroutine on this popup. Holding the enumerator leaves the delay routine's behaviour as it is for direct callers.

With the new lines, the same click at 0.5 seconds stops the wait and the arrow stays hidden at 1 second. A click at 1.5 seconds still finds the arrow active and hides it as today. Stopping a routine that has already finished is harmless, so the handle needs no clearing when the arrow appears. A single handle can only track one wait, so a second `ShowItemArrow` cancels the first: requests of 1 second made at 0 and at 0.5 now give an arrow at 1.5 instead of 1. Otherwise the earlier wait would escape the click.

The cancel sits after the `PLOT_SLOT_1` check, so a click refused by that lock leaves the guide waiting, which is right because the step is not done. A test should pin the click before the delay, the click after it, the refused click, and two overlapping requests followed by a click. The comment on the wait also needs to mention the new way it can end.

@@ -177,14 +177,30 @@
     public IEnumerator ShowItemArrowByDelay(float duration)
     {
         // `WaitForSeconds` uses scaled time, and the coroutine stops if this object is deactivated
-        // before it fires.
+        // or `CancelPendingItemArrow` runs before it fires.
         yield return new WaitForSeconds(duration);
         ObjArrow.SetActive(true);
     }
 
+    /// <summary>
+    /// Arrow coroutine last started by `ShowItemArrow`, kept so that it can be stopped.
+    /// </summary>
+    private IEnumerator pendingItemArrow;
+
     public void ShowItemArrow(float duration)
     {
-        StartCoroutine(ShowItemArrowByDelay(duration));
+        CancelPendingItemArrow();
+        pendingItemArrow = ShowItemArrowByDelay(duration);
+        StartCoroutine(pendingItemArrow);
+    }
+
+    void CancelPendingItemArrow()
+    {
+        if (pendingItemArrow != null)
+        {
+            StopCoroutine(pendingItemArrow);
+            pendingItemArrow = null;
+        }
     }
 
     /// <summary>
@@ -641,6 +657,8 @@
                     return;
                 openPop = true;
 
+                // The arrow may still be waiting for its delay, so stop that as well.
+                CancelPendingItemArrow();
                 if (ObjArrow.activeInHierarchy)
                 {
                     ObjArrow.SetActive(false);
